Warehouse loading depends on the physical column order of the "Warehouses" table. All three queries select every column, and each row is then read by position. If the table gains a column, or its columns are in a different order, loading either fails with a cast error or quietly puts values into the wrong fields. Swapped coordinates are the worst case because nothing reports them. Loading should read exactly the six fields a Warehouse needs and map each one by its column name, whatever the table layout. The NULL handling and results should stay as they are today.

Every query in this class starts with SELECT *: selectAll, selectByID and selectStorageUnit. parseWarehouse then reads the row by index. Index 0 is the ID, 1 the name, 2 and 3 the coordinates, 4 the Role_ID and 5 the Address_ID. So the result is correct only while the physical column order of "Warehouses" matches those six positions exactly. The SQL does not guarantee that. A column added with ALTER TABLE goes to the end, but a table that is rebuilt, or one created with its columns in another order, changes the shape of what SELECT * returns, and the reader silently follows it.

Suppose a table lists ID, Name, Role_ID, Lat, Lng, Address_ID. Today dr[2] is the role id, a boxed int. The `dr[2] is DBNull` check is false, so the code runs `(decimal)dr[2]`, and unboxing an int as a decimal throws InvalidCastException. That failure is at least loud. A quieter case is a table that has Lng before Lat. Both are numeric, both cast to decimal, and a row with Lat 49.19 and Lng 16.61 comes back as Lat 16.61 and Lng 49.19. Nothing throws. The warehouse simply appears in the wrong place for every caller that uses the coordinates.

The fix has two sides. The queries must ask for the columns the mapper needs, and the mapper must take each field from the column with the matching name instead of from a slot number. I will give each column name one constant: "ID", "Name", "Lat", "Lng", "Role_ID" and "Address_ID". A quoted, comma-separated column list is built from those constants, and all three SELECTs use that list in place of the star. parseWarehouse then resolves each ordinal with dr.GetOrdinal using the same constants. The SQL and the reader therefore share one set of names and cannot drift apart.

I considered only replacing the star with an explicit list and keeping the positional reads. That would fix the problem, but positions would still be a second, implicit contract between a string and a method several screens apart. Reordering the list later would bring the same silent swap back. The opposite choice, reading by name while still selecting star, would fetch columns nobody uses. It would also still hide the six-column expectation inside parseWarehouse instead of stating it next to the queries. Doing both costs very little and makes the contract visible in one place.

The names "ID" and "Role_ID" already appear quoted in the existing SQL on "Warehouses", so I know they are real column names there; "Name" appears quoted only on "Roles". "Lat", "Lng" and "Address_ID" are probably named like the Warehouse properties they fill, following the same Role_ID convention. Because PostgreSQL quoted identifiers are case-sensitive, this still has to be checked against the schema before release. If one of them differs, the query fails at once with an unknown-column error instead of returning wrong data, which is the behaviour I want.

C# does not let an instance field initializer refer to another instance field. For that reason the column names and the list are const strings, built by const concatenation. The three query strings remain readonly instance fields, which may refer to constants. selectByID keeps its WHERE clause with the @param placeholder unchanged, so getByID still passes the same parameter tuple. selectStorageUnit keeps its subquery against "Roles" word for word. Its doc comment about the = comparison and the exact LIKE match therefore remains accurate, and I leave it alone.

Inside parseWarehouse the NULL rules must not change. Coordinates that are DBNull still become 0 and a NULL address still becomes -1. ID, Name and Role_ID are still cast directly, so a NULL there still throws InvalidCastException. The only difference is that each dr[...] access uses an ordinal taken from GetOrdinal instead of a literal index. I resolve the ordinals into locals at the top of the method. That way the DBNull test and the cast for the same field use the same lookup and do not repeat it. The cost is six name lookups per row, which is negligible next to the round trip.

Two comments become false and need updating. The header says rows are mapped "by column position", and the parseWarehouse summary says "the columns are read by position". Both should now say the columns are read by name. The parseWarehouse summary should also say that a column missing from the result makes the lookup throw. The getStorages summary, which says each warehouse is mapped exactly like a getAllWarehouses row, is still true and stays as it is.

Callers see no change in the public surface. getAllWarehouses, getByID and getStorages keep their names, signatures and return types. For a table in today's expected layout they return the same Warehouse values in the same row order, because no ORDER BY is added or removed. getByID still returns null when no row matches.

A test should create "Warehouses" with its columns deliberately in a different order, for example Role_ID before Lat and Lng after Address_ID, and insert one row with distinct values in every field. It should then assert that getAllWarehouses, getByID and getStorages each map those values to the correct properties. Another row with NULL Lat, Lng and Address_ID should still come back as 0, 0 and -1. A third case should add an extra trailing column and confirm that the mapping is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Loads "Warehouses" rows through the shared DatabaseMaster and maps each one to a Warehouse by
- * column position. Each public method runs one query, maps every row with parseWarehouse and
+ * column name. Each public method runs one query, maps every row with parseWarehouse and
  * closes the reader. getStorages keeps only the warehouses whose Role_ID is that of the role named
  * 'Sklad'.
  */
@@ -14,14 +14,25 @@
     internal class WarehousDao
     {
         private DatabaseMaster _dtbMaster;
-        private readonly string selectAll = "SELECT * FROM \"Warehouses\"";
-        private readonly string selectByID = "SELECT * FROM \"Warehouses\" WHERE \"ID\" = @param";
+        // Names of the "Warehouses" columns that parseWarehouse maps. Every query selects exactly
+        // these columns and parseWarehouse reads them by name, so the mapping does not depend on
+        // the order or the number of columns in the table.
+        private const string colID = "ID";
+        private const string colName = "Name";
+        private const string colLat = "Lat";
+        private const string colLng = "Lng";
+        private const string colRoleID = "Role_ID";
+        private const string colAddressID = "Address_ID";
+        private const string warehouseColumns = "\"" + colID + "\", \"" + colName + "\", \"" + colLat + "\", \""
+            + colLng + "\", \"" + colRoleID + "\", \"" + colAddressID + "\"";
+        private readonly string selectAll = "SELECT " + warehouseColumns + " FROM \"Warehouses\"";
+        private readonly string selectByID = "SELECT " + warehouseColumns + " FROM \"Warehouses\" WHERE \"ID\" = @param";
         /// <summary>
         /// The subquery is compared with =, so PostgreSQL raises an error if more than one role
         /// matches, and no warehouse is returned if none does. Without wildcards, LIKE matches the
         /// name exactly and case-sensitively.
         /// </summary>
-        private readonly string selectStorageUnit = "Select * from \"Warehouses\" WHERE \"Role_ID\" = (Select \"ID\" FROM \"Roles\" WHERE \"Name\" LIKE 'Sklad')";
+        private readonly string selectStorageUnit = "Select " + warehouseColumns + " from \"Warehouses\" WHERE \"Role_ID\" = (Select \"ID\" FROM \"Roles\" WHERE \"Name\" LIKE 'Sklad')";
 
         public WarehousDao()
         {
@@ -59,19 +70,26 @@
         }
 
         /// <summary>
-        /// The columns are read by position: NULL coordinates become 0 and a NULL address becomes
-        /// -1. ID, Name and Role_ID are cast directly, so a NULL in any of them throws
-        /// InvalidCastException.
+        /// The columns are read by name, not position: NULL coordinates become 0 and a NULL
+        /// address becomes -1. ID, Name and Role_ID are cast directly, so a NULL in any of them
+        /// throws InvalidCastException. A column missing from the result makes the lookup throw.
         /// </summary>
         private Warehouse parseWarehouse(NpgsqlDataReader dr)
         {
+            int idOrdinal = dr.GetOrdinal(colID);
+            int nameOrdinal = dr.GetOrdinal(colName);
+            int latOrdinal = dr.GetOrdinal(colLat);
+            int lngOrdinal = dr.GetOrdinal(colLng);
+            int roleOrdinal = dr.GetOrdinal(colRoleID);
+            int addressOrdinal = dr.GetOrdinal(colAddressID);
+
             Warehouse warehouse = new Warehouse();
-            warehouse.ID = (int)dr[0];
-            warehouse.Name = (string)dr[1];
-            warehouse.Lat = (dr[2] is DBNull) ? 0 : (decimal)dr[2];
-            warehouse.Lng = (dr[3] is DBNull) ? 0 : (decimal)dr[3];
-            warehouse.Role_ID = (int)dr[4];
-            warehouse.Address_ID = (dr[5] is DBNull) ? -1 : (int)dr[5];
+            warehouse.ID = (int)dr[idOrdinal];
+            warehouse.Name = (string)dr[nameOrdinal];
+            warehouse.Lat = (dr[latOrdinal] is DBNull) ? 0 : (decimal)dr[latOrdinal];
+            warehouse.Lng = (dr[lngOrdinal] is DBNull) ? 0 : (decimal)dr[lngOrdinal];
+            warehouse.Role_ID = (int)dr[roleOrdinal];
+            warehouse.Address_ID = (dr[addressOrdinal] is DBNull) ? -1 : (int)dr[addressOrdinal];
             return warehouse;
         }
 
